When the game pad is switched off or the direction pad is disabled mid-drag, the pad does not fully let go. It can keep reporting the last direction, and it still remembers the old finger. It should report no movement and start fresh afterwards, so the player never moves on stale input.

Update returns at once when enableGamePad is false, and nothing on that path touches _m_directionPad. Whatever offset the last active frame left behind therefore stays in place for as long as the game pad is off. OnDisable does clear the offset, but it leaves preDirFingerId as it was. Both are the same fault: the pad stops listening without giving up its finger. movingDir is read from outside through a panel container, and whether that reader also checks enableGamePad still has to be confirmed, so the pad itself should give a truthful answer.

Take a finger with id 0 that lands at (100,100) and drags to (130,60), which makes the offset (30,-40,0). If enableGamePad then turns false, the present code goes on holding (30,-40,0); afterwards it holds (0,0,0) from the next Update. If the component is disabled instead, the offset is already zeroed today but preDirFingerId stays 0. On the next enable a touch with id 0 is then probably followed as the old one, measured from the old centre, even if it is a different finger that has landed elsewhere. With the id back at -1, the next touch that qualifies counts as new and sets its own centre.

Zeroing only the offset in the early return would be smaller, but the stale finger would survive and the old centre could come back as soon as the game pad returns. The offset and the id belong together, so I put them in one small private method and call it from both places. Running it on every blocked frame costs two assignments. I leave the sprites alone on that path: the task concerns reported movement, and hiding them would be a separate visual decision.

The header comment says nothing runs while the game pad is disabled, which stops being true, so it needs rewording. A test should drag, turn enableGamePad off, run Update and expect a zero movingDir. It should then turn it back on with the finger still held and expect the offset to be measured from where the finger is at that moment. A second test should do the same through disabling and enabling the component.

@@ -4,8 +4,8 @@
  * the touch point and that screen point becomes the centre. As it moves, movingDir holds the
  * screen-space offset from the centre and the direction sprite follows, clamped to
  * m_limitedSpriteMove in world units. Losing the finger zeroes movingDir; when no touches remain
- * the sprites are hidden, except before first use after enable, and nothing runs while the battle
- * player controller has the game pad disabled.
+ * the sprites are hidden, except before first use after enable. While the battle player controller
+ * has the game pad disabled, touches are ignored and any claimed finger is let go.
  */
 using UnityEngine;
 
@@ -76,8 +76,18 @@
 
     protected void OnDisable()
     {
-        // Clears movement so a disabled pad reports no direction.
+        // A disabled pad reports no direction and does not resume the old drag on enable.
+        ReleaseDirFinger();
+    }
+
+    /// <summary>
+    /// Zeroes the movement and forgets the claimed finger, so the next qualifying touch is taken
+    /// as a new one with its own centre.
+    /// </summary>
+    private void ReleaseDirFinger()
+    {
         _m_directionPad = Vector3.zero;
+        preDirFingerId = -1;
     }
         
     protected void Update()
@@ -85,6 +95,8 @@
         
         if (!XBattleRoot.instance.playerController.enableGamePad)
         {
+            // Without this the last offset would be reported until the game pad comes back.
+            ReleaseDirFinger();
          	return;   
         }
 
